Threads can only be frozen or thawed one at a time. Isolating one thread in a process with many means freezing each of the others by hand, then thawing each again. Let a caller freeze everything but a chosen thread in one request, and thaw everything in another. If the chosen thread is gone, nothing should change and the caller should be told.

The public SetFrozen takes one thread and a flag and forwards to a private overload that also handles one thread. Nothing beside it acts on a group. To look at one thread in isolation over several continues, a caller has to list the threads itself, leave out the right one and call SetFrozen for each of the rest. Undoing that means remembering which ones it froze. The manager already holds the frozen set and can list the process's threads, so the work belongs here.

The header comment mentions continuing a single thread, which sounds close, but it is a different tool: it governs one continue, while a frozen thread stays suspended across continues. Freezing gives the lasting isolation I want, because members of the frozen set are suspended again whenever all threads are set running. So I build both operations on the private SetFrozen and add no second notion of suspension beside it. That way IsFrozen and later single thaws should agree with the bulk calls without extra bookkeeping.

The chosen thread needs care in two ways. It may itself be frozen, and leaving it so would freeze the whole process, so it gets thawed in the same pass. It may also have exited, and then freezing "the others" would freeze every thread there is. I therefore check that it is among the current threads before touching anything, and return false if it is not. The comparison uses Equals because listing the threads makes new wrappers; the frozen set already depends on wrappers of the same thread being equal. Thawing everything has its own trap: SetFrozen with false takes the thread out of the set being walked, so the loop has to run over a copy.

Take threads 1, 2 and 3 with 2 already frozen, and a caller who wants only 2 to run. Today that takes three calls: freeze 1, thaw 2, freeze 3. With FreezeAllExcept given thread 2, the same three flags, true, false and true, go to SetFrozen from one call, and the result is true. Given a thread 4 that has already exited, the call returns false and 2 stays the only frozen thread. ThawAllThreads after the first case passes false for 1 and 3 and leaves the set empty. Threads that start after the isolation are not frozen; the summary comment says so, since a caller might expect otherwise.

A test should pin down the frozen chosen thread, the exited one with the set left as it was, and a thaw of several threads that empties the set. Both operations probably need the process to be paused, as single freezing does, and that is worth checking where they get called. Neither sets the process state, so the component that advises on ProcessState to measure stoppages gets no new notifications from them. The header comment speaks of freezing single threads only, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Tracks and drives the execution state of the debugged process's threads: pausing, continuing all
- * threads or one, and freezing single threads so they stay suspended across continues. Frozen
+ * threads or one, and freezing threads, one at a time or all but a chosen one, so they stay
+ * suspended across continues until they are thawed, singly or all together. Frozen
  * threads are kept in a synchronized set. Every path that sets all threads running suspends each
  * member of that set again afterwards. The set drops a thread when the runtime reports that it
  * exited. A viewable property records whether the process is paused or running, along with a
@@ -176,6 +177,37 @@
       SetFrozen(thread.Thread, isFrozen);
     }
 
+    /// <summary>
+    /// Freezes every current thread except the given one, which is thawed if it was frozen. Threads
+    /// started later are not frozen. Returns false and changes nothing when the given thread is no
+    /// longer in the process, since that would leave no thread able to run.
+    /// </summary>
+    public bool FreezeAllExcept(IThread<ICorThread> threadToKeep)
+    {
+      var keptThread = threadToKeep.Thread;
+      var threads = GetEngineThreads();
+      if (!threads.Any(t => t.Equals(keptThread)))
+      {
+        return false;
+      }
+
+      foreach (var thread in threads)
+      {
+        SetFrozen(thread, !thread.Equals(keptThread));
+      }
+
+      return true;
+    }
+
+    public void ThawAllThreads()
+    {
+      // Thawing removes the thread from the frozen set, so the loop walks a copy.
+      foreach (var thread in myFrozenThreads.ToList())
+      {
+        SetFrozen(thread, false);
+      }
+    }
+
     private void SetFrozen(ICorThread thread, bool isFrozen)
     {
       ourLogger.WhenTrace()?.Log($"{nameof(SetFrozen)}: {thread.ThreadId}, {isFrozen}");
